RiderGotoSymbolController has two factories that repeat the same steps: build an items provider, construct the controller, then set the caption. The constructor is documented as guaranteeing that the caption is set before a controller is handed out, but in fact each factory has to remember to do it. Nothing ties the provider to the lifetime and solution given to the controller either. Make both guarantees hold for every instance however it is created, with the shared setup kept in one place. Both factories must keep their names, parameters and results, including the caption and the provider each one uses.

Both factories do the same three things today. They create a provider from the lifetime and solution with a final argument of true, pass it to the private constructor together with the same lifetime and solution, and then assign Strings.EnterTypeName_Text to controller.Model.CaptionText.Value before returning. Only the provider type differs: RiderGotoSymbolItemsProvider in one, RiderGlobalGotoSymbolItemsProvider in the other.

The comment on the constructor says that being private means the caption is always set before the controller is handed out. That does not follow. Being private only restricts who can call the constructor; its body is empty, so an instance fresh from it has not had this class's caption applied. The promise really rests on two separate assignments, and a third factory written without one would compile and return a controller that breaks it.

The provider parameter has a similar gap. The constructor accepts a lifetime, a solution and a ready-made provider, and that provider was itself built from a lifetime and a solution. Both factories pass matching values, so nothing is wrong at present, but the signature would equally accept a provider tied to some other lifetime. I want the constructor to create the provider from its own arguments, so that a mismatch cannot be expressed at all.

So the constructor takes a flag, useGlobalProvider, in place of the provider. Its base call gets the provider from a private static method, CreateItemsProvider, which returns the global provider when the flag is true and the ordinary one otherwise. The method has to be static because a constructor initializer cannot call instance members. The caption assignment moves into the constructor body, and each factory shrinks to a single return that names the flag, so the choice still reads clearly at the call.

The smaller alternative is a shared private creation method that takes the provider and sets the caption after construction. It would remove the repetition, but the constructor would still be callable on its own from inside the class, and the provider would still arrive from outside. An enum instead of a bool would be reasonable if there were more than two choices; with two, and a named argument at both calls, it adds a type without adding clarity.

Taking the calls concretely: with lifetime L and solution S, CreateRiderGotoSymbolController at present builds RiderGotoSymbolItemsProvider(L, S, true), constructs the controller, and then writes the caption. Afterwards the same call passes useGlobalProvider: false, the base constructor receives RiderGotoSymbolItemsProvider(L, S, true), and the caption holds Strings.EnterTypeName_Text by the time the constructor finishes. CreateRiderGlobalGotoSymbolController goes from building RiderGlobalGotoSymbolItemsProvider(L, S, true) itself to passing true and getting the same provider from the helper. The caller ends up with the same kind of controller in both cases.

Order matters in two spots. The provider is created before the base constructor runs today, because it is an argument to the constructor call; as an argument of the base initializer it is still created first. The caption is written after the base constructor has completed, as now, so any value the base class may set for itself is still overwritten. Nothing happens between the constructor returning and the present assignment, so moving it inside opens no window in which a caller could notice a difference.

The static type of the provider also needs care. The constructor parameter is declared as RiderGotoSymbolItemsProvider, and the global provider is already accepted there, so it converts to that type. I keep RiderGotoSymbolItemsProvider as the helper's return type so the base call sees the same argument type as before and binds to the same base constructor. Returning something broader could change that. The private constructor's signature does change, but only code inside this class can call it, so no outside caller has to adapt. The opening comment and the constructor's own comment both describe the old arrangement and need rewording, and the first factory gains a short summary because its body no longer names the provider type.

A test, if the surrounding infrastructure can build a controller, should call both factories with the same arguments and check that each returned controller carries Strings.EnterTypeName_Text as its caption. It should also pin which provider type each factory leads to, since an inverted flag is the one mistake this arrangement makes easy. How a test can reach the provider through the base class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Configures the symbol navigation popup controller for Rider. Instances come only from two static
- * factories. They differ only in the item provider they pass to the base controller, and both set
- * the same caption text after construction. The overrides raise the menu size limit, attach the
+ * factories. They differ only in which items provider they ask for. The private constructor creates
+ * that provider from its own lifetime and solution and sets the caption text, which is the same for
+ * both. The overrides raise the menu size limit, attach the
  * source item to each described menu item, and turn off highlighting of matched characters.
  */
 using JetBrains.Annotations;
@@ -28,22 +29,26 @@
   public class RiderGotoSymbolController : GotoSymbolController
   {
     /// <summary>
-    /// Private, so every instance goes through a factory, and the caption is always set before the
-    /// controller is handed out.
+    /// Private, so every instance goes through a factory. The constructor creates the items provider
+    /// from the same lifetime and solution that it passes to the base controller, and it sets the
+    /// caption itself, so a factory can neither mismatch the former nor forget the latter.
     /// </summary>
     private RiderGotoSymbolController(Lifetime lifetime, [NotNull] ISolution solution, LibrariesFlag librariesFlag,
-      IMainWindowPopupWindowContext mainWindowPopupWindowContext, RiderGotoSymbolItemsProvider provider)
-      : base(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, provider)
+      IMainWindowPopupWindowContext mainWindowPopupWindowContext, bool useGlobalProvider)
+      : base(lifetime, solution, librariesFlag, mainWindowPopupWindowContext,
+        CreateItemsProvider(lifetime, solution, useGlobalProvider))
     {
+      Model.CaptionText.Value = Strings.EnterTypeName_Text;
     }
 
+    /// <summary>
+    /// Creates a controller whose base controller receives a RiderGotoSymbolItemsProvider.
+    /// </summary>
     [NotNull] public static RiderGotoSymbolController CreateRiderGotoSymbolController(Lifetime lifetime, [NotNull] ISolution solution,
       LibrariesFlag librariesFlag, IMainWindowPopupWindowContext mainWindowPopupWindowContext)
     {
-      var controller = new RiderGotoSymbolController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, new RiderGotoSymbolItemsProvider(lifetime, solution, true));
-      controller.Model.CaptionText.Value = Strings.EnterTypeName_Text;
-
-      return controller;
+      return new RiderGotoSymbolController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext,
+        useGlobalProvider: false);
     }
 
 
@@ -54,16 +59,27 @@
     [NotNull] public static RiderGotoSymbolController CreateRiderGlobalGotoSymbolController(Lifetime lifetime, [NotNull] ISolution solution,
       LibrariesFlag librariesFlag, IMainWindowPopupWindowContext mainWindowPopupWindowContext)
     {
-      var controller = new RiderGotoSymbolController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext, new RiderGlobalGotoSymbolItemsProvider(lifetime, solution, true));
-      controller.Model.CaptionText.Value = Strings.EnterTypeName_Text;
-
-      return controller;
+      return new RiderGotoSymbolController(lifetime, solution, librariesFlag, mainWindowPopupWindowContext,
+        useGlobalProvider: true);
     }
 
     /// <summary>
     /// A single descriptor instance is shared by every menu item that Describe creates.
     /// </summary>
     private static readonly MenuItemDescriptor ourMenuItemDescriptor = new MenuItemDescriptor("");
+
+    /// <summary>
+    /// Creates the items provider for a new controller. Static, because the constructor calls it
+    /// while preparing the arguments of the base constructor.
+    /// </summary>
+    [NotNull] private static RiderGotoSymbolItemsProvider CreateItemsProvider(Lifetime lifetime, [NotNull] ISolution solution,
+      bool useGlobalProvider)
+    {
+      if (useGlobalProvider)
+        return new RiderGlobalGotoSymbolItemsProvider(lifetime, solution, true);
+
+      return new RiderGotoSymbolItemsProvider(lifetime, solution, true);
+    }
 
     public override int MenuItemsCountLimit =>
       1000;
